The failure paths of the firmware package lookups are barely covered. Id 8 is listed but has no folder, yet no test downloads it. A search is never tried while the service is stopped. A failed download is never checked for an empty parts list, and the id 9 failure discards its message. The ordinal-order check cannot catch a culture-aware sort, because the current file names sort the same either way. A local release folder without a product file is never loaded. Add or sharpen cases so each of these outcomes is pinned down.

The class starts a package service on a loopback port over a temporary folder. It writes a package list with id 7 (production, version 2.1) and id 8 (non-production, version 2.2), and only id 7 gets a folder. The static lookups are then checked against that service. The cases cover the successful search, the successful download of id 7, the download with the service stopped, and loading from a local release tree. Most of the failure paths are only half checked.

The clearest gap is id 8. The header says only id 7 gets a folder, so id 8 is listed but has nothing on disk. That is the one setup meant to tell "unknown id" apart from "known id with no files", and no test uses it. The download test only fails on id 9, which is neither listed nor given a folder. If the lookup answered a listed id with an empty package and returned true, nothing would notice. I want a case that downloads id 8 and expects false, a non-empty message and an untouched parts list.

The id 9 failure also throws away its message (`out _`) and passes a fresh list it never looks at again. The stopped-service test likewise passes `new List<Files.Fw.FilePart>()` and never checks it. A lookup that fills some parts before failing would leave callers holding a half package. So every failed download should pass a named list, assert that it is still empty, and assert a non-empty message.

The ordering check has a subtler weakness. The comment says parts come in ordinal file name order, and the expected list is built with `StringComparer.Ordinal`. But folder 7 only holds app10.bin and product.txt. Ordinally that gives app10.bin then product.txt, and a culture-aware, case-insensitive order gives exactly the same. The assertion cannot fail for the wrong comparer.

I will add a file named Readme.txt to folder 7. A capital R is 0x52 and a lower case a is 0x61, so ordinal order becomes Readme.txt, app10.bin, product.txt. A culture-aware order compares letters case-insensitively first and gives app10.bin, product.txt, Readme.txt. Now the existing check against `files` really pins the ordinal order. I will also add an explicit literal expectation, so a reader sees the order without working it out.

Adding the file to folder 7 is safe for the other cases. The download test builds its expected names and bytes from `Directory.GetFiles`, so the extra file simply becomes a third expected part. The search cases never read the folder. The local package cases use their own folder from `TestData.NewFolder()`. The header comment says what folder 7 holds, so it needs a clause on the capitalised name and why it is there. Otherwise the file looks accidental.

Next is the search with the service down. The header says the lookups take no address of their own and that `ServiceUrls.BaseAddress` is set to the address the service is given. So the search probably fetches the package list from the same service as the download. The stopped-service case only exercises the download. A search that throws on a refused connection, or reports success from a stale result, would slip through.

The new case mirrors the existing one: dispose the service, search for 2.1, and expect false, a null id and a message. I pick 2.1 on purpose. It is listed for production, so a success could only come from somewhere other than the stopped service. The existing test already disposes the service inside the test and again in `Dispose`, so a second dispose is evidently tolerated.

The search test can be sharpened in two small places. The non-production search for 2.2 drops its message with `out _`. The production search asserts an empty message on success, so the non-production one should too. The 3.0 search also drops its id. Since the failing 2.2 search asserts a null id, the failing 3.0 search should assert the same. Reusing `id` and `errorMsg` keeps the style of the surrounding assertions, which already reuse those variables.

For the local tree, the present case always has product_2.1.txt in release_21. Its comment says `LoadPackageFile` returns the text of that file. Nothing checks what happens when the release folder exists and holds an image but no product file at all. I will add a case with release_21 containing only app10.bin and expect `LoadPackageFile(root, "2.1", out _)` to be false.

I deliberately do not use a product file named for another version. Whether the lookup matches any product file or only the one for the version is not settled by the present comments. A folder with no product file at all has only one sensible answer. I also leave `LoadFwUpdatePackage` out of that case, because whether an image-only folder counts as a package is not pinned down anywhere I can point to.

I considered giving id 8 a folder so the non-production package could be downloaded. That would destroy the only listed-but-folderless entry, which is the more useful setup. I also considered a third listed id. That would change the list the search cases rely on, including the claim that 3.0 is missing. Keeping the list as it is and adding one file to folder 7 changes the least.

Nothing is loosened. Every existing assertion stays and some gain companions. The new cases call only what the class already uses: `GetFwPackageFromDb`, `SearchProdFwInDb`, `LoadPackageFile`, `TestData.NewFolder`, `TestData.AppImage` and the file system helpers. No imports change. The tests now pin down that a listed id without files fails, that a search with no service fails cleanly, that a failed download leaves the caller's list empty, that part order is ordinal, and that a release folder without a product file gives no product text.

@@ -1,9 +1,10 @@
 /*
  * Runs a FwPackageService on a free loopback port over a temporary folder, then checks the static
  * MeterFwUpdate package lookups against it and against a local release tree. The constructor
- * writes a package list with ids 7 and 8, and only id 7 gets a folder of files. Each test gets a
- * fresh folder and service, and Dispose stops the service. The lookups take no address of their
- * own, and ServiceUrls.BaseAddress is set to the same address the service is given.
+ * writes a package list with ids 7 and 8, and only id 7 gets a folder of files; one of its file
+ * names starts with a capital so that ordinal order differs from culture-aware order. Each test
+ * gets a fresh folder and service, and Dispose stops the service. The lookups take no address of
+ * their own, and ServiceUrls.BaseAddress is set to the same address the service is given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             Directory.CreateDirectory(Path.Combine(_folder, "7"));
             File.WriteAllBytes(Path.Combine(_folder, "7", "app10.bin"), TestData.AppImage(0x10, 0x1111, 1, 5));
             File.WriteAllText(Path.Combine(_folder, "7", "product.txt"), "Id 0x10, CRC 0x1111, version 1.05\n");
+            // A capital R sorts before lower case letters only in ordinal order, so this file
+            // tells an ordinal ordering of the parts apart from a culture-aware one.
+            File.WriteAllText(Path.Combine(_folder, "7", "Readme.txt"), "notes\n");
             ServiceUrls.BaseAddress = $"http://127.0.0.1:{FreePort()}/";
             _service = new FwPackageService(_folder, ServiceUrls.BaseAddress);
             _service.Start();
@@ -67,11 +71,14 @@
             Assert.False(MeterFwUpdate.SearchProdFwInDb("2.2", out id, out errorMsg));
             Assert.Null(id);
             Assert.NotEmpty(errorMsg);
-            Assert.True(MeterFwUpdate.SearchProdFwInDb("2.2", out id, out _, isForProduction: false));
+            Assert.True(MeterFwUpdate.SearchProdFwInDb("2.2", out id, out errorMsg, isForProduction: false));
             Assert.Equal(8, id);
+            Assert.Equal("", errorMsg);
 
-            // A version missing from the list fails even in the non-production search.
-            Assert.False(MeterFwUpdate.SearchProdFwInDb("3.0", out _, out errorMsg, isForProduction: false));
+            // A version missing from the list fails even in the non-production search, with a null
+            // id and a message.
+            Assert.False(MeterFwUpdate.SearchProdFwInDb("3.0", out id, out errorMsg, isForProduction: false));
+            Assert.Null(id);
             Assert.NotEmpty(errorMsg);
         }
 
@@ -84,22 +91,56 @@
             // part.
             Assert.True(MeterFwUpdate.GetFwPackageFromDb(7, parts, out _));
 
-            // Parts are expected in ordinal file name order, each holding the exact bytes on disk.
+            // Parts are expected in ordinal file name order, each holding the exact bytes on disk,
+            // which puts Readme.txt ahead of the lower case names.
             var files = Directory.GetFiles(Path.Combine(_folder, "7")).OrderBy(f => f, StringComparer.Ordinal).ToList();
             Assert.Equal(files.Select(Path.GetFileName), parts.Select(p => p.FileName));
+            Assert.Equal(new[] { "Readme.txt", "app10.bin", "product.txt" }, parts.Select(p => p.FileName));
             Assert.Equal(files.Select(File.ReadAllBytes), parts.Select(p => p.FileContent));
-            // Id 9 is neither listed nor given a folder, so the download fails.
-            Assert.False(MeterFwUpdate.GetFwPackageFromDb(9, new List<Files.Fw.FilePart>(), out _));
+
+            // Id 9 is neither listed nor given a folder, so the download fails with a message and
+            // leaves the list it was given empty.
+            var missing = new List<Files.Fw.FilePart>();
+            Assert.False(MeterFwUpdate.GetFwPackageFromDb(9, missing, out var errorMsg));
+            Assert.NotEmpty(errorMsg);
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void DownloadOfAListedIdWithoutFolderFails()
+        {
+            // Id 8 is in the package list but has no folder, so there is nothing to send: the
+            // download must fail with a message rather than succeed with no parts.
+            var parts = new List<Files.Fw.FilePart>();
+
+            Assert.False(MeterFwUpdate.GetFwPackageFromDb(8, parts, out var errorMsg));
+            Assert.NotEmpty(errorMsg);
+            Assert.Empty(parts);
         }
 
         [Fact]
         public void DownloadWithoutAServiceFails()
         {
             // With the service stopped nothing answers the download, which must then return false
-            // with a message instead of throwing.
+            // with a message instead of throwing, and leave the list it was given empty.
             _service.Dispose();
 
-            Assert.False(MeterFwUpdate.GetFwPackageFromDb(7, new List<Files.Fw.FilePart>(), out var errorMsg));
+            var parts = new List<Files.Fw.FilePart>();
+            Assert.False(MeterFwUpdate.GetFwPackageFromDb(7, parts, out var errorMsg));
+            Assert.NotEmpty(errorMsg);
+            Assert.Empty(parts);
+        }
+
+        [Fact]
+        public void SearchWithoutAServiceFails()
+        {
+            // With the service stopped the package list cannot be read, so even a version listed
+            // for production is not found: the search returns false with a null id and a message
+            // instead of throwing.
+            _service.Dispose();
+
+            Assert.False(MeterFwUpdate.SearchProdFwInDb("2.1", out var id, out var errorMsg));
+            Assert.Null(id);
             Assert.NotEmpty(errorMsg);
         }
 
@@ -133,5 +174,18 @@
             Assert.False(MeterFwUpdate.LoadFwUpdatePackage(root, "2.2", new List<Files.Fw.FilePart>()));
             Assert.False(MeterFwUpdate.LoadPackageFile(root, "2.2", out _));
         }
+
+        [Fact]
+        public void LocalPackageFileNeedsAProductFile()
+        {
+            // release_21 exists and holds an image but no product file at all, so there is no
+            // product text for 2.1 and LoadPackageFile fails.
+            var root = Path.Combine(TestData.NewFolder(), "fw");
+            var release = Path.Combine(root, "release_21");
+            Directory.CreateDirectory(release);
+            File.WriteAllBytes(Path.Combine(release, "app10.bin"), TestData.AppImage(0x10, 0x1111, 1, 5));
+
+            Assert.False(MeterFwUpdate.LoadPackageFile(root, "2.1", out _));
+        }
     }
 }
